An alert today can be closed with back or a touch outside it, and the listener gets the same OK callback as for a tap on the button. For notices the user really has to read, that callback proves nothing.

Callers should be able to pass an optional acknowledgement text when creating an alert. Such an alert shows the text beside a checkbox, cannot be cancelled, and keeps its button disabled while the box is unticked. The text should be readable from the fragment like the others, and a tick should survive recreation. Alerts created without the text must behave as they do now.

The fragment sets Cancelable to true for every alert, so back and an outside touch always close it. Both routes end in OnOkClick, exactly as a tap on the positive button does. For a passing message that is sensible, because whoever is waiting gets released however the user leaves. For a notice that has to be read and accepted it is wrong: the listener hears OK when the user has merely brushed the screen beside the dialog, and it has no way to tell the two apart.

Making the alert non-cancelable would remove the accidental route, but a reflexive tap on the button would remain. I want a deliberate step before the button works, and a checkbox with a caller-supplied sentence is the usual form of that. The two belong together: if the box gates the button while back still closes the alert and reports OK, the gate is pointless. So a single optional text switches on both behaviours, rather than two flags that could be combined badly.

I considered reporting cancellation separately through the listener. That means widening IAlertDialogListener, which lives elsewhere and probably has several implementations, and existing callers would then have to decide what a cancel means to them. With the checkbox, OnOkClick keeps its one meaning and nothing new has to be handled: for these alerts the user can reach it only after ticking the box and pressing the button.

The text travels in the fragment arguments, beside the title, message and button text. That is already how this fragment gets its wording back when the fragment manager recreates it, so a private field set by the factory would be the wrong place. OnCreate reads it into a property with a private setter, as it does for the others. NewInstance takes it as a last parameter defaulting to null. UserInteraction calls NewInstance with four arguments inside a lambda, and that call still compiles and yields the ordinary alert. Code already compiled against the old signature has to be rebuilt, which I accept for a default parameter.

The tick itself is different from the wording, because the user changes it while the alert is up. It therefore goes into the saved instance state, not the arguments. The checkbox is built in code and has no view id, so the platform does not restore it by itself. I save the boolean in OnSaveInstanceState, read it back in OnCreate with false as the fallback on first creation, and give it to the new checkbox before subscribing to its change event. A user who ticks the box and rotates the device then finds it still ticked and the button usable.

The timing of the button needs care. An AlertDialog returned by the builder has no button view to hand out until it has been shown, so disabling it in OnCreateDialog would fail on a null. The dialog fragment shows its dialog during OnStart, so right after the base call is the earliest dependable moment, and it comes before the user can tap anything. From then on the checkbox handler flips the button directly, in both directions, so unticking disables it again.

I build the checkbox with the dialog's own context instead of the activity's, so it follows the dialog theme where the two differ. It sits in a small frame with 24 dp of side padding, because padding set on the checkbox itself would not reliably move its tick mark. At a density of 2 that is 48 pixels per side. The view is attached before the dialog is shown, and the message stays where it is, since the alert layout has room for both a message and a custom view.

Take an alert with the message "Data will be erased" and button "OK", created with four arguments. Today Cancelable is true, and back leads to OnOkClick. Afterwards the acknowledgement text is null, Cancelable is still true, no checkbox is attached and OnStart leaves the button alone, so the outcome is the same. Now pass "I understand" as the fifth argument: Cancelable becomes false, back does nothing, and the button starts disabled. Ticking the box enables it, and the tap calls OnOkClick through the existing handler.

An empty string deserves a decision. A bare checkbox with no label would be baffling, so I treat empty the same as null and show the ordinary alert. The check lives in one private property, which OnCreate, OnCreateDialog and OnStart all consult, so they cannot disagree about which kind of alert this is. The opening comment of the file also calls the dialog cancelable without qualification and lists only three texts, so it has to be brought in line.

Tests should pin down that a four-argument alert remains cancelable and has an enabled button. With an acknowledgement text they should check that the button is disabled at first, follows ticking and unticking, and that back leaves the alert open with no callback. One more should tick the box, recreate the activity and expect a ticked box with an enabled button. These need a device or emulator, since the behaviour depends on a dialog that has really been shown.

@@ -1,5 +1,7 @@
 /*
- * Cancelable alert dialog with a single button. Its title, message and button text are kept in the
+ * Alert dialog with a single button. It is cancelable unless it is created with an acknowledgement
+ * text, which adds a checkbox that has to be ticked before the button is enabled. The title,
+ * message, button text and acknowledgement text are kept in the
  * fragment arguments, so they are restored when the fragment manager recreates it. Pressing the
  * button and cancelling with back or an outside touch both call OnOkClick on the
  * IAlertDialogListener resolved from IoC. NewInstance must be used, because OnCreate reads
@@ -8,6 +10,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
 using VelnoVel.Mobile.Core.Views.Fragments;
@@ -18,6 +21,10 @@
     [Register("velnovel.mobile.core.notifications.alerts.AlertDialogFragment")]
     public class AlertDialogFragment : AppCompatDialogFragment
     {
+        private const string AcknowledgedState = "__Acknowledged";
+
+        private const string AlertAcknowledgementText = "__AcknowledgementText";
+
         private const string AlertMessage = "__Message";
 
         private const string AlertPositiveButtonText = "__PositiveButtonText";
@@ -48,6 +55,12 @@
 
         public string Title { get; private set; }
 
+        public string AcknowledgementText { get; private set; }
+
+        private bool IsAcknowledged { get; set; }
+
+        private bool RequiresAcknowledgement => !string.IsNullOrEmpty(AcknowledgementText);
+
         public override void OnCancel(IDialogInterface dialog)
         {
             base.OnCancel(dialog);
@@ -56,12 +69,16 @@
             Listener?.OnOkClick();
         }
 
-        public static AlertDialogFragment NewInstance(FragmentActivity context, string message, string title, string positiveButtonText)
+        /// <summary>
+        /// A non-empty acknowledgementText makes the alert non-cancelable and adds a checkbox with that text.
+        /// </summary>
+        public static AlertDialogFragment NewInstance(FragmentActivity context, string message, string title, string positiveButtonText, string acknowledgementText = null)
         {
             var args = new Bundle();
             args.PutString(AlertTitle, title);
             args.PutString(AlertMessage, message);
             args.PutString(AlertPositiveButtonText, positiveButtonText);
+            args.PutString(AlertAcknowledgementText, acknowledgementText);
 
             return context.NewFragment<AlertDialogFragment>(args);
         }
@@ -73,14 +90,17 @@
             Title = Arguments.GetString(AlertTitle);
             Message = Arguments.GetString(AlertMessage);
             PositiveButtonText = Arguments.GetString(AlertPositiveButtonText);
+            AcknowledgementText = Arguments.GetString(AlertAcknowledgementText);
+            IsAcknowledged = savedInstanceState?.GetBoolean(AcknowledgedState) ?? false;
 
             // Lets back and outside touches dismiss the dialog; these paths reach OnCancel.
-            Cancelable = true;
+            // They would bypass the checkbox, so an alert that has one is not cancelable.
+            Cancelable = !RequiresAcknowledgement;
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            return new AlertDialog.Builder(Activity)
+            var dialog = new AlertDialog.Builder(Activity)
                 .SetMessage(Message)
                 .SetTitle(Title)
                 .SetPositiveButton(PositiveButtonText, (Object sender, DialogClickEventArgs args) =>
@@ -88,6 +108,47 @@
                     Listener?.OnOkClick();
                 })
                 .Create();
+
+            if (RequiresAcknowledgement)
+            {
+                AddAcknowledgement(dialog);
+            }
+
+            return dialog;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The button does not exist until the base call has shown the dialog.
+            if (RequiresAcknowledgement && Dialog is AlertDialog dialog)
+            {
+                dialog.GetButton((int)DialogButtonType.Positive).Enabled = IsAcknowledged;
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(AcknowledgedState, IsAcknowledged);
+        }
+
+        private void AddAcknowledgement(AlertDialog dialog)
+        {
+            var checkBox = new CheckBox(dialog.Context) { Text = AcknowledgementText, Checked = IsAcknowledged };
+            checkBox.CheckedChange += (Object sender, CompoundButton.CheckedChangeEventArgs args) =>
+            {
+                IsAcknowledged = args.IsChecked;
+                dialog.GetButton((int)DialogButtonType.Positive).Enabled = args.IsChecked;
+            };
+
+            // 24 dp on each side, applied to a container so that the tick mark is inset as well.
+            var padding = (int)(24 * dialog.Context.Resources.DisplayMetrics.Density);
+            var container = new FrameLayout(dialog.Context);
+            container.SetPadding(padding, 0, padding, 0);
+            container.AddView(checkBox);
+            dialog.SetView(container);
         }
     }
 }
